A tile in the open-table product picker takes its name, price and cover from the product or combo group only when it is built. If the tile is later given another product or group, or the wrapped object is edited in place, the tile keeps showing the old values while selection already uses the new object, so staff can pick something other than what they see.

Assigning a new product or group should update everything the tile shows. It should also be possible to ask a tile to re-read an object edited in place. Clearing the wrapped object should keep the last name, price and cover.

The tile holds two kinds of state that can drift apart. One is the wrapped object, BelongProduct for a product tile and CurrentPromotionComboGroup for a combo tile. The other is a set of copies, Name, SellPrice and ProductCoverSource, which each constructor fills once. The comment in the product constructor admits this outright: later changes to the product or group do not show on the tile.

Both wrapped-object properties are plain auto-properties with public setters. Anyone can put a different product into a living tile, and nothing else happens: no copy is taken again and no binding is told. The header says the select command passes the wrapped uid to the parent, so after such an assignment a tap acts on the new object while the screen still describes the old one. In an ordering screen that is a worse failure than a stale label alone.

Take a product tile built from a product named "Noodles" with sellPrice 12. Assigning a product named "Rice" with sellPrice 15 to BelongProduct today leaves Name at "Noodles" and SellPrice at the text AppConvert.ToMoney made from 12, and the cover still comes from the first product's path. With the new setter, Name becomes "Rice", SellPrice becomes the text for 15, the cover is fetched from the new path, and a change notification goes out for each of them.

The second case is an edit in place. Suppose a combo group has comboPrice 30 and some other code sets it to 28 on the same object. Today the tile has no means of picking that up short of being rebuilt. The domain objects give no sign here that they announce their own changes, so I do not try to listen to them. Instead I give the tile a public method, ReloadFromSource, that the code doing the editing can call. After that call SellPrice is the text for 28.

One alternative is to turn Name, SellPrice and the cover into computed getters over the wrapped object. That removes the copies, but bindings would still hear nothing, the image lookup would run on every read, and the existing setter on Name would have to go or change meaning. Another is to let the parent throw the tile away and build a new one. The parent probably does that when it fills its list, but as an answer to a single change it loses the tile's IsSelected value. Re-copying on the same tile avoids both drawbacks.

So the copying moves out of the constructors into two private helpers, CopyFromProduct and CopyFromGroup, with the same calls and the same arguments as before. The constructors assign the backing field directly and then call their helper. I avoid going through the new setters there because ReloadFromSource branches on DishType, and in the combo constructor DishType only becomes 1 at the very end. Through the setter, a combo tile under construction would be treated as a product tile with no product and would end up without a name or price.

Going straight to the helper also keeps the constructors' behaviour with a null argument. Today a null product or group fails on the first member read, and the helper fails on that same read, because the null check sits in ReloadFromSource and not in the helpers. Hiding a broken caller is not part of this work.

Assigning null to an existing tile is different. Today it is harmless, since the auto-property just stores it, and it has to stay harmless. ReloadFromSource therefore skips the copying when there is nothing to copy from, and the tile keeps its last name, price and cover. Blanking them would be a new behaviour that I have no reason to introduce. Spec and UnitInfo probably derive from BelongProduct on each read, so they may well change when the product is cleared, and a notification for them is still right.

That is also why the method announces five names and not three. Spec and UnitInfo need no copying, but a binding to either keeps the old text until it is told to read again. A tile showing the new price beside the old unit would be only half repaired. Each of the two setters additionally announces its own property, in case something binds to the wrapped object directly.

There is the odd combination of assigning the property that does not match the tile's kind, such as a product on a combo tile. DishType decides there: the name, price and cover still come from the group, because that is what the tile stands for. I treat every value other than 1 as a product tile, which matches the documented meaning of 0 and 1. The comment on DishType lists who branches on it, so it has to mention the new method as well.

One consequence deserves attention. Name has a public setter, so code could give a tile a custom name and later assign a product, and that assignment now overwrites the custom name. I consider this correct, since the tile is meant to describe its wrapped object, but it is a visible difference. The known uses construct tiles from a product or a group and walk through the collection, so it is probably not relied on, though any direct assignment to these properties still has to be checked. I leave the setter itself alone: writing Name by hand stays silent, as it is now.

Cost is modest. Every reload asks ProductImage for the cover again, even when the path is unchanged. I could compare paths and skip that, but an image replaced under the same path would then never appear, and reloads follow deliberate changes and not a timer. The selection flag is not touched by any of this, so a selected tile stays selected when its product is replaced.

Tests should pin down four things. A tile built from either kind of object has the same name and price text as before. Assigning another matching object changes Name and SellPrice and raises notifications for them, for the cover, and for Spec and UnitInfo. Changing a price in place has no effect until ReloadFromSource runs, and takes effect afterwards. Finally, assigning null throws nothing and leaves Name as it was, and a product assigned to a combo tile does not replace the combo's name.

@@ -1,7 +1,8 @@
 /*
  * A bindable tile in the open-table product picker that wraps either a product (DishType 0) or a
  * combo group (DishType 1). Its select command passes the wrapped uid to the parent
- * OpenTableProductViewModel, which then sets IsSelected on every tile.
+ * OpenTableProductViewModel, which then sets IsSelected on every tile. A tile shows copies of the
+ * wrapped object's name, price and cover; ReloadFromSource takes them again.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -15,32 +16,43 @@
 		public OpenTableProductItemViewModel(Product product, OpenTableProductViewModel openTableProductViewModel)
 		{
 			this.parentViewModel = openTableProductViewModel;
-			this.BelongProduct = product;
-			this.Name = product.name;
-			// Name, price and cover image are copied once here, so later changes to the product or
-			// group do not show on the tile.
-			this.SellPrice = AppConvert.ToMoney(this.BelongProduct.sellPrice, false);
-			this.ProductCoverSource = ProductImage.GetProductImageSourceWithIndustryVersion(product.path, false, true);
+			// The field is set directly because the setter reloads by DishType, which is not set yet.
+			this.belongProduct = product;
+			this.CopyFromProduct();
 			this.DishType = 0;
 		}
 
 		public OpenTableProductItemViewModel(PromotionComboGroup group, OpenTableProductViewModel openTableProductViewModel)
 		{
 			this.parentViewModel = openTableProductViewModel;
-			this.CurrentPromotionComboGroup = group;
-			this.Name = group.comboName;
-			this.SellPrice = AppConvert.ToMoney(group.comboPrice, false);
-			this.ProductCoverSource = ProductImage.GetProductImageSourceWithIndustryVersion(group.defaultImagePath, false, true);
+			this.currentPromotionComboGroup = group;
+			this.CopyFromGroup();
 			this.DishType = 1;
 		}
 
 		/// <summary>
-		/// 0 for a product tile and 1 for a combo tile; SelectCommand and the parent's Refresh both
-		/// branch on this value.
+		/// 0 for a product tile and 1 for a combo tile; SelectCommand, ReloadFromSource and the
+		/// parent's Refresh all branch on this value.
 		/// </summary>
 		public int DishType { get; set; }
 
-		public Product BelongProduct { get; set; }
+		/// <summary>
+		/// Assigning a product also updates what a product tile shows. The name, price and cover of
+		/// a combo tile still come from its group.
+		/// </summary>
+		public Product BelongProduct
+		{
+			get
+			{
+				return this.belongProduct;
+			}
+			set
+			{
+				this.belongProduct = value;
+				base.RaiseNotifyPropertyChanged("BelongProduct");
+				this.ReloadFromSource();
+			}
+		}
 
 		/// <summary>
 		/// Only product tiles have a spec; combo tiles show an empty string.
@@ -57,7 +69,22 @@
 			}
 		}
 
-		public PromotionComboGroup CurrentPromotionComboGroup { get; set; }
+		/// <summary>
+		/// Assigning a group also updates what a combo tile shows.
+		/// </summary>
+		public PromotionComboGroup CurrentPromotionComboGroup
+		{
+			get
+			{
+				return this.currentPromotionComboGroup;
+			}
+			set
+			{
+				this.currentPromotionComboGroup = value;
+				base.RaiseNotifyPropertyChanged("CurrentPromotionComboGroup");
+				this.ReloadFromSource();
+			}
+		}
 
 		public string Name { get; set; }
 
@@ -102,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// Copies name, price and cover again from the wrapped product or group and notifies the
+		/// bindings. Call it after that object was changed in place. If the wrapped object is null,
+		/// the last copied values stay.
+		/// </summary>
+		public void ReloadFromSource()
+		{
+			if (this.DishType == 1 && this.currentPromotionComboGroup != null)
+			{
+				this.CopyFromGroup();
+			}
+			else if (this.DishType != 1 && this.belongProduct != null)
+			{
+				this.CopyFromProduct();
+			}
+			base.RaiseNotifyPropertyChanged("Name");
+			base.RaiseNotifyPropertyChanged("SellPrice");
+			base.RaiseNotifyPropertyChanged("ProductCoverSource");
+			base.RaiseNotifyPropertyChanged("Spec");
+			base.RaiseNotifyPropertyChanged("UnitInfo");
+		}
+
+		/// <summary>
 		/// A new command is built on each read. It goes through the parent so that all other tiles
 		/// are deselected at the same time.
 		/// </summary>
@@ -121,7 +170,25 @@
 			}
 		}
 
+		private void CopyFromProduct()
+		{
+			this.Name = this.belongProduct.name;
+			this.SellPrice = AppConvert.ToMoney(this.belongProduct.sellPrice, false);
+			this.ProductCoverSource = ProductImage.GetProductImageSourceWithIndustryVersion(this.belongProduct.path, false, true);
+		}
+
+		private void CopyFromGroup()
+		{
+			this.Name = this.currentPromotionComboGroup.comboName;
+			this.SellPrice = AppConvert.ToMoney(this.currentPromotionComboGroup.comboPrice, false);
+			this.ProductCoverSource = ProductImage.GetProductImageSourceWithIndustryVersion(this.currentPromotionComboGroup.defaultImagePath, false, true);
+		}
+
 		private OpenTableProductViewModel parentViewModel;
+
+		private Product belongProduct;
+
+		private PromotionComboGroup currentPromotionComboGroup;
 
 		private bool isSelected;
 	}
